Make the tolerant comparisons in NumericComparer agree with each other for every pair of doubles. Today a NaN operand makes both "greater or equal" and "less or equal" answer true, although NaN is neither equivalent to, above nor below anything. Very large finite numbers also go wrong: 1.7e308 and 1e308 count as equivalent, so "greater" answers false for them. Rework the five two-operand tests so that they follow one shared rule. NaN should fail all of them, and huge values should be told apart. All other operands must keep today's results, including those close to the tolerance limit.

The two-operand tests all lean on AreEquivalent, but each ordering test adds its own raw comparison in front of it. AreNonEqualGreater and AreNonEqualLess start from x > y or x < y and then reject pairs that are within tolerance. The two "or equal" tests work the other way round: they check the opposite comparison, ask AreEquivalent only when that comparison holds, and return true for everything else.

That final return true is where NaN slips through. For AreNonEqualGreaterOrEqual(double.NaN, 5), the condition x <= y is false because every ordered comparison with NaN is false, so the method falls through and answers true. AreNonEqualLessOrEqual(double.NaN, 5) does the same with x >= y and also answers true. The strict tests and AreEquivalent answer false for the same operands, so NaN ends up "greater or equal" while being neither greater nor equivalent.

The second fault is inside AreEquivalent itself. The tolerance is (Math.Abs(x) + Math.Abs(y) + 10) multiplied by 1.1102230246251568e-16, and the sum is formed before it is scaled down. For 1.7e308 and 1e308 the sum would be 2.7e308, which is more than a double can hold, so epsilon becomes infinity. The difference, about 7e307, is finite and therefore lies between minus infinity and infinity, so the two numbers count as equivalent. AreNonEqualGreater(1.7e308, 1e308) then returns false, and AreNonEqualLessOrEqual returns true for the same pair.

I could patch each fault where it shows, with a NaN check in the two "or equal" methods and a different epsilon in AreEquivalent. That would work, but it leaves the relation between two numbers spelled out in five slightly different ways, and this is how the "or equal" tests come to disagree with the others on NaN. I prefer to decide the relation once, in a private Compare method, and let each public test only say which outcomes it accepts.

Compare needs four outcomes, not three. A plain negative, zero or positive integer has no room for "no relation at all", and any number chosen for NaN would satisfy one of the tests by accident. A small private enum, Ordering, with Unordered, Less, Equivalent and Greater says this directly. AreNonEqualGreaterOrEqual accepts Greater or Equivalent, AreNonEqualLessOrEqual accepts Less or Equivalent, and the other three accept exactly one value. Unordered is accepted by none of them, so NaN fails everywhere without a special case in any public method.

For the overflow, the tempting fix is to multiply each magnitude by the factor first and add the products afterwards, for all operands. I do not want that, because floating point multiplication does not distribute exactly over addition. The last bit of epsilon could change for ordinary values, and a pair that sits right at the limit could switch its answer. So the existing expression stays as it is whenever its sum is finite, and the separate products are used only when the sum is infinite.

In that branch the constant 10 can be left out. It exists to give small operands an absolute margin, and next to magnitudes around 1e308 it has no effect. For 1.7e308 and 1e308 the new epsilon is about 3e292, far below the difference of 7e307, so Compare returns Greater. AreNonEqualGreater then answers true, while AreEquivalent and AreNonEqualLessOrEqual answer false. Two neighbouring doubles near 1.7e308 differ by about 2e292, which is below an epsilon of roughly 3.8e292, so they still count as equivalent and the tolerance keeps working at the top of the range.

Infinite operands also reach that branch, and they have to come out as they do now. Equal infinities are caught by the exact x == y check before any tolerance is computed. For positive infinity against 5, epsilon is infinite and so is the difference, and epsilon > difference is false, so the pair is not equivalent and the result is Greater. For negative infinity against 5, the difference is negative infinity, -epsilon < difference fails, and the result is Less. Finite operands with opposite signs can overflow the difference as well, but an infinite difference never falls inside a finite epsilon.

Ordinary values take the same path as before. For 0.1 + 0.2 against 0.3 the difference is about 5.6e-17 and epsilon is about 1.2e-15, so Compare returns Equivalent. Both "or equal" tests answer true and both strict tests answer false, which is what the present methods give. When the tolerance does not apply, x < y decides between Less and Greater, and this is safe because NaN and exact equality have already been handled above it.

The matching code calls all five of these methods, and in one place it negates AreEquivalent. The signatures stay the same, so those calls compile as they are. A "not equal" match on NaN stays true, because AreEquivalent already answers false for NaN. What does change is that a NaN item or parameter stops satisfying "greater or equal" and "less or equal". That is the intended correction, though I should check whether anything else in the program relies on NaN passing.

The documentation needs attention too. The summary of AreEquivalent talks about equal mantissas, but the code measures a distance against a tolerance, so I describe that instead. The class summary is the right place to state the NaN rule, since it holds for every test, and the comments in the two "or equal" methods should mention it where a reader might expect "anything else passes".

Tests should pin down NaN on the left, on the right and on both sides for all five methods, expecting false each time. They should also cover 1.7e308 against 1e308 in both orders, a neighbouring pair near the top of the range, equal and opposite infinities, and an infinity against a finite number. Finally, a few ordinary pairs just inside and just outside the tolerance should be compared with the results of the present formula, because that is the behaviour that must not move.

@@ -10,9 +10,24 @@
 {
 /// <summary>
 /// Static precision dependent methods for comparing and equality of reals.
+/// Every test is false if an operand is NaN.
 /// </summary>
 internal static class NumericComparer
 {
+	/// <summary>
+	/// Factor that turns the magnitude of the operands into the tolerance of a comparison.
+	/// </summary>
+	private const double RelativeTolerance = 1.1102230246251568e-16;
+	/// <summary>
+	/// Relation of a first operand to a second one, with the tolerance taken into account.
+	/// </summary>
+	private enum Ordering
+	{
+		Unordered,
+		Less,
+		Equivalent,
+		Greater
+	}
 	/// <summary>
 	/// Tests a <see cref="Number"/> if it is equal zero.
 	/// </summary>
@@ -33,20 +48,39 @@
 		return Math.Abs(value) < 1.1102230246251567e-15;
 	}
 	/// <summary>
-	/// Tests if the mantissas of two floating point numbers are equal.
+	/// Tests if two floating point numbers are equal within the tolerance for their magnitude.
 	/// </summary>
 	/// <param name="x">Operand.</param>
 	/// <param name="y">Operand.</param>
-	/// <returns>True if the two numbers have the same mantissas.</returns>
+	/// <returns>True if the two numbers are within tolerance of each other.</returns>
 	public static bool AreEquivalent(double x, double y)
 	{
+		return Compare(x, y) == Ordering.Equivalent;
+	}
+	/// <summary>
+	/// Determines the relation on which all tests of two operands are based.
+	/// </summary>
+	/// <param name="x">Operand.</param>
+	/// <param name="y">Operand.</param>
+	/// <returns>The relation of the first number to the second one.</returns>
+	private static Ordering Compare(double x, double y)
+	{
+		if (double.IsNaN(x) || double.IsNaN(y))
+			return Ordering.Unordered;
 		// Exact equality is checked first, which covers equal infinities.
 		if (x == y)
-			return true;
+			return Ordering.Equivalent;
+		// The sum of two huge magnitudes can overflow. They are then scaled down before they
+		// are added, and the constant term is too small to matter.
+		var magnitude = Math.Abs(x) + Math.Abs(y) + 10;
+		var epsilon = double.IsInfinity(magnitude)
+			? Math.Abs(x) * RelativeTolerance + Math.Abs(y) * RelativeTolerance
+			: magnitude * RelativeTolerance;
 		// Equal if they are close enough to each other
-		var epsilon = (Math.Abs(x) + Math.Abs(y) + 10) * 1.1102230246251568e-16;
 		var difference = x - y;
-		return -epsilon < difference && epsilon > difference;
+		if (-epsilon < difference && epsilon > difference)
+			return Ordering.Equivalent;
+		return x < y ? Ordering.Less : Ordering.Greater;
 	}
 	/// <summary>
 	/// Tests if the first number is not equal and greater than the second number. 
@@ -57,9 +91,7 @@
 	public static bool AreNonEqualGreater(double x, double y)
 	{
 		// Strictly greater only when the values are also not within tolerance of each other.
-		if (x > y)
-			return !AreEquivalent(x, y);
-		return false;
+		return Compare(x, y) == Ordering.Greater;
 	}
 	/// <summary>
 	/// Tests if the first number is greater or equal than the second number.
@@ -70,10 +102,9 @@
 	public static bool AreNonEqualGreaterOrEqual(double x, double y)
 	{
 		// Values at or below y count only if they are within tolerance of it. Anything above y
-		// passes.
-		if (x <= y)
-			return AreEquivalent(x, y);
-		return true;
+		// passes. NaN is neither above y nor within tolerance of it, so it does not pass.
+		var ordering = Compare(x, y);
+		return ordering == Ordering.Greater || ordering == Ordering.Equivalent;
 	}
 	/// <summary>
 	/// Tests if the first number is not equal and less than the second number. 
@@ -83,9 +114,7 @@
 	/// <returns>True if the first number is not equal and less than the second one.</returns>
 	public static bool AreNonEqualLess(double x, double y)
 	{
-		if (x < y)
-			return !AreEquivalent(x, y);
-		return false;
+		return Compare(x, y) == Ordering.Less;
 	}
     /// <summary>
     /// Tests if the first number is less or equal than the second number.
@@ -96,10 +125,9 @@
 	public static bool AreNonEqualLessOrEqual(double x, double y)
 	{
 		// Values at or above y count only if they are within tolerance of it. Anything below y
-		// passes.
-		if (x >= y)
-			return AreEquivalent(x, y);
-		return true;
+		// passes. NaN is neither below y nor within tolerance of it, so it does not pass.
+		var ordering = Compare(x, y);
+		return ordering == Ordering.Less || ordering == Ordering.Equivalent;
 	}
 }
 }
